The procedure that tells whether a Guid has a history entry under one audit store repeats facts that should be stated once. The order numbers on the Input and Output fields are typed by hand and must match the positions in Variables, and the batch assigns Exists in two separate branches. A later change can update one copy and miss another, so a value is bound wrongly or the answer is left unset. State each position and the assignment of the answer once, and keep the query text apart from the execution steps. The signature and answers must not change.

The procedure takes an audit store id and a Guid and reports one bit. To do so it builds a batch that tests for a row with both values, sets Exists to 1 in one branch and to 0 in the other, and reads that variable back into the out parameter. The answer is correct today. What I want to fix is how many places have to agree for it to stay correct.

The first group is the mapping numbers. Variables declares AuditStoreId, Guid and Exists without initialisers, so their values are 0, 1 and 2. The Input fields then carry order 0 and order 1, and the Output field carries order 2, all as bare literals. The file header repeats the three numbers once more in prose. Nothing ties these copies together, so the compiler accepts any combination of them.

A concrete case shows the cost. Suppose someone later puts another input between AuditStoreId and Guid in the enum. Guid then has the value 2 and Exists the value 3, while the literals still say 1 for the Guid field and 2 for the Exists field. The code compiles, the Guid field points at the position of the new variable, and the output mapping points at the position of Guid. With the order taken from the enum member, the same insertion gives 2 and 3 on the fields without anyone touching them.

So I write the order arguments as casts of Variables.AuditStoreId, Variables.Guid and Variables.Exists. An enum member cast to int is a constant expression, so it is legal as an attribute argument, and today the three casts evaluate to exactly 0, 1 and 2. The order parameter is probably an int; if it were a narrower integral type, a constant of this size would still convert implicitly, just as the literals do.

I consider two other ways to fix the numbers. Giving the enum members explicit values would document them but would leave the literals on the fields as a second copy. Dropping the order and matching fields to variables by name would remove the numbers completely, but that means changing how the mapping attributes work, and they probably serve many other procedures. The cast keeps the change local to this procedure and leaves the contract of the attributes alone.

The second group is the batch. It has an IF EXISTS around the lookup, a SET of Exists to 1, an ELSE, and another SET of Exists to 0. The variable name and the equals sign are therefore built twice, and the comment on the default value of the out parameter has to argue that both branches assign it. If one branch were lost or renamed during a rewrite, the variable would stay unassigned for one of the two answers and the SQL would still parse.

A single SET whose right side is a CASE over the same EXISTS test removes that possibility. There is one assignment, it always runs, and the CASE has both a THEN and an ELSE, so it can only yield 1 or 0. The alternative of setting Exists to 0 first and then to 1 under a plain IF still has two assignments and adds a dependence on their order, so I do not take it. The literals in the CASE are integers, and assigning them to a bit variable is an implicit conversion, just as it is for the 1 and 0 in the present branches.

The lookup itself must not move in meaning. It keeps the same selected column, the same table and the same two equality conditions joined by AND, in the same order. Take a Guid recorded only under store 3. With the present batch, a call with store 3 enters the first branch and gives 1, and a call with store 5 falls to the ELSE and gives 0. With the new batch, the EXISTS test is true for store 3, so the CASE gives 1, and false for store 5, so it gives 0. The comment that explains this case stays with the condition it describes.

The edge cases follow from EXISTS and come out alike in both forms. Several matching rows still count as one yes. A row whose Guid or AuditStoreId column is null does not satisfy the equality, so it does not count. An EXISTS test is never unknown, which means the CASE does not need a third arm. Exists therefore never comes back as null from a batch that completes, and the read into the bool has the same two values to handle as before.

I also want the query text in its own private method. In the procedure body the argument list is much longer than everything else, and it separates the version check and the default of the out parameter from the command that is executed. With the text moved out, the body reads as check, default, build, run and read. The method takes no arguments because the inputs appear in the text only as variables, and the actual values still travel through the Input struct. I pass the pieces to Build in the way the present code does, with strings, columns, the table type and the variables one per line, so I rely on nothing new from it.

The outside of the procedure stays put: its parameters, their order and the StoredProcedure attribute are untouched. I keep ExecuteAndSend as well. The old batch sends no result set and a lone SET sends none either, so there is no reason to change how the command is run. Three comments do become false and need new wording: the header's description of an IF EXISTS batch and its list of numbers, the remark that both branches set Exists, and the remark that mentions an IF/SET batch.

A test should pin the answers first: a Guid under the asked store gives true, the same Guid asked under another store gives false, and an unknown Guid gives false. The second case matters most, because it is the one that fails if the AuditStoreId condition is ever dropped. A small reflection test could also check that the order on each mapped field equals the value of the Variables member with the same name. It would hold for the present literals too, which makes it a fair guard that the rewrite leaves the binding as it is.

@@ -1,10 +1,10 @@
 /*
  * Answers whether a given Guid has an entry in the AuditStoreActiveDatabaseHistory table for one
- * specific audit store. The stored procedure checks the client version and builds an IF EXISTS
- * batch filtered on both Guid and AuditStoreId. It binds the two inputs through the Input struct,
- * runs the batch in the caller's context and reads the Exists bit back into its out parameter. The
- * order values on the Input and Output fields follow the Variables positions: AuditStoreId 0, Guid
- * 1, Exists 2.
+ * specific audit store. The stored procedure checks the client version and builds a batch with a
+ * single SET, whose EXISTS test is filtered on both Guid and AuditStoreId. It binds the two inputs
+ * through the Input struct, runs the batch in the caller's context and reads the Exists bit back
+ * into its out parameter. The order values on the Input and Output fields are taken from the
+ * Variables members, so the enum is the only place where the positions are stated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         AuditStoreActiveDatabaseHistoryExistsInAuditStore.Output, 
         AuditStoreActiveDatabaseHistoryExistsInAuditStore.Variables>
     {
+        /// <summary>
+        /// Variables of the batch. The mappings in Input and Output take their order values from
+        /// these members, so the declaration order here decides the positions.
+        /// </summary>
         public enum Variables
         {
             [Variable(Direction.Input)]
@@ -39,10 +43,10 @@
 
         public struct Input
         {
-            [InputMapping(order: 0)]
+            [InputMapping(order: (int)Variables.AuditStoreId)]
             public int AuditStoreId;
 
-            [InputMapping(order: 1)]
+            [InputMapping(order: (int)Variables.Guid)]
             public Guid Guid;
 
             public Input(
@@ -58,8 +62,36 @@
 
         public struct Output
         {
-            [OutputMapping(order: 2, type: System.Data.SqlDbType.Bit)]
+            [OutputMapping(order: (int)Variables.Exists, type: System.Data.SqlDbType.Bit)]
             public bool Exists;
+        }
+
+        /// <summary>
+        /// Build the batch that sets Exists to 1 or 0 in a single assignment
+        /// </summary>
+        private static string BuildExistsExpression()
+        {
+            // Both conditions must hold on the same row: a Guid recorded only under store 3 gives
+            // 1 when called with store 3 and 0 when called with store 5. Without the AuditStoreId
+            // condition this would behave like the store-wide existence check.
+            return Build(
+                "SET",
+                Variables.Exists,
+                "=",
+                "CASE WHEN EXISTS(SELECT",
+                Tables.AuditStoreActiveDatabaseHistory.Id,
+                "FROM",
+                typeof(Tables.AuditStoreActiveDatabaseHistory),
+                "WHERE",
+                Tables.AuditStoreActiveDatabaseHistory.Guid,
+                "=",
+                Variables.Guid,
+                "AND",
+                Tables.AuditStoreActiveDatabaseHistory.AuditStoreId,
+                "=",
+                Variables.AuditStoreId,
+                ")",
+                "THEN 1 ELSE 0 END");
         }
 
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -71,41 +103,16 @@
         {
             CheckVersion(clientVersion);
 
-            // The out parameter needs a definite value before return; because both branches of the
-            // batch set Exists, the value read after execution replaces this default.
+            // The out parameter needs a definite value before return; because the batch always
+            // sets Exists, the value read after execution replaces this default.
             exists = false;
 
-            // Both conditions must hold on the same row: a Guid recorded only under store 3 gives
-            // 1 when called with store 3 and 0 when called with store 5. Without the AuditStoreId
-            // condition this would behave like the store-wide existence check.
-            string expression = Build(
-                                "IF EXISTS(SELECT",
-                                Tables.AuditStoreActiveDatabaseHistory.Id,
-                                "FROM",
-                                typeof(Tables.AuditStoreActiveDatabaseHistory),
-                                "WHERE",
-                                Tables.AuditStoreActiveDatabaseHistory.Guid,
-                                "=",
-                                Variables.Guid,
-                                "AND",
-                                Tables.AuditStoreActiveDatabaseHistory.AuditStoreId,
-                                "=",
-                                Variables.AuditStoreId,
-                                ")",
-                                "SET",
-                                Variables.Exists,
-                                "=",
-                                "1",
-                                "ELSE",
-                                "SET",
-                                Variables.Exists,
-                                "=",
-                                "0");
+            string expression = BuildExistsExpression();
 
             using (SqlCommand command = CreateCommand(expression))
             {
                 command.Parameters.AddRange(Parameters(new Input(auditStoreId, guid)));
-                // No result set comes back from the IF/SET batch; the answer travels only through
+                // No result set comes back from the SET batch; the answer travels only through
                 // the Exists output variable.
                 SqlContext.Pipe.ExecuteAndSend(command);
 
